Moving contacts from one group to another has no support in the relation logic. The manage form does it itself: it loops over the selected contacts and calls InRelation for the target group and DelRelation for the source group one pair at a time. It gets no indication of which links were actually created. I want one call that moves a set of contacts between two groups, refreshes the contact data once as the batch update already does, and reports how many contacts newly joined the target group. Existing single-link calls must keep working as they do now.

Today the class has three ways into the relation table. UpdateAll takes a Hashtable of "contactId,groupId" keys and applies each as an add or a remove, and then calls DAL.ContactDAL.SelectInitAll once after the whole batch. InRelation inserts one link, stamped with the current user and the time, but only when RelationDAL.IsExistEptGid2 says the pair is not already there. DelRelation deletes one pair unconditionally. InRelation returns void, so a caller cannot tell whether it inserted anything or quietly did nothing because the link was already present.

The manage form uses the last two together to move contacts. It walks an array of contact id strings. For each one it calls InRelation with the selected tree node as the group and DelRelation with a "cut" group id. So moving is a real operation of the program, but it has no home in the business layer. Each caller has to get the order right itself, and it has no count to show the user. Unlike UpdateAll, that path never calls SelectInitAll afterwards, so whatever that call reloads is probably left stale after a move.

The smallest useful change has two parts. InRelation should report what it did, and a new move operation should take the contact ids and the source and target groups. Changing InRelation from void to bool is compatible: the existing caller uses it as a statement and will keep compiling and behaving identically. Inside, it returns true right after DAL.RelationDAL.Add(hs) and false when IsExistEptGid2 already found the pair. The doc comment for InRelation needs to say so, and the header comment at the top of the class needs a sentence about moving. Otherwise it describes only three operations.

I considered building the move on UpdateAll by filling a Hashtable with "id,from" → "False" and "id,to" → "True" entries. I reject that for two reasons. UpdateAll's add branch goes through RelationDAL.IsExist and Update(contact, 0, group), which is not how the form's move path behaves today. And Hashtable order is undefined, so the remove could run before the add for the same contact. The move should reuse InRelation and DelRelation, which are exactly what the form already relies on. It then behaves like the form's loop, plus one refresh at the end.

Order within each contact matters. I add the link to the target group first and only then remove the link to the source group. If the add throws, for instance because UserSession.CurrentUser is not set, the contact still sits in its old group rather than in none. Removing first would risk orphaning the contact halfway through a batch. The form today calls InRelation before DelRelation as well, so this keeps its order.

The count is the number of contacts that gained a new link to the target group, which is the number of times InRelation returns true. A contact that was already in the target group still loses its source link, but it does not count, and its existing target row keeps its original stamp because InRelation does not touch it. I return an int rather than a list to keep the call light for a status message. The method is named MoveRelation to sit next to InRelation and DelRelation, and its parameters follow their casing: Contact_Ids, From_Group_ID, To_Group_ID.

There are three edge cases. A null or empty array returns 0 and does not call SelectInitAll, since nothing changed. If From_Group_ID equals To_Group_ID, I also return 0 without touching the table. Following the general rule blindly would add nothing (the link exists) and then delete the only link, which is the opposite of a no-op. Duplicate ids in the array are harmless: the second pass finds the target link present, counts nothing and deletes an already-absent source row. Group id 0 is not special here; it is passed straight through like any other id.

Here is an example. Take contacts {15, 16} moving from group 3 to group 7, where 16 is already linked to 7. Under the current form loop, 15 gets a new 7-link and loses its 3-link. 16 gets nothing new and loses its 3-link. Nothing is returned and SelectInitAll is not run. Under the new call, the table ends in the same state, the method returns 1, and SelectInitAll runs once. With {15} and both groups 3, the old loop would leave 15 with no link to group 3 at all. The new call returns 0 and leaves the row alone.

SelectInitAll runs once after the loop, mirroring UpdateAll, rather than once per contact. It is presumably a full reload, so running it per item would be wasteful. InRelation and DelRelation keep not calling it, so single-link callers see no change in cost or behaviour. The form can switch to the new call later; nothing forces it to now.

A test should pin down several things. The return value is 1 for the {15, 16} case above. The 3-links are gone for both contacts afterwards. Contact 16's 7-link is the original one and not a second row. Equal groups and an empty array return 0 without deleting. InRelation returns true on a fresh pair and false on a second call with the same pair.

@@ -1,7 +1,8 @@
 /*
  * Maintains contact-to-group links through RelationDAL. UpdateAll applies a batch of contact-group
  * pairs and then runs ContactDAL.SelectInitAll once. InRelation adds one link stamped with the
- * current user and time, and DelRelation removes one.
+ * current user and time, and DelRelation removes one. MoveRelation moves a set of contacts from one
+ * group to another and then runs ContactDAL.SelectInitAll once.
  */
 using System;
 using System.Collections;
@@ -67,9 +68,10 @@
         }
         /// <summary>
         /// Inserts only when RelationDAL.IsExistEptGid2 returns false, stamping the time as text in
-        /// yyyy-MM-dd HH:mm:ss form.
+        /// yyyy-MM-dd HH:mm:ss form. Returns true when a link was inserted and false when it already
+        /// existed.
         /// </summary>
-        public static void InRelation(int Contact_Id, int Group_ID)
+        public static bool InRelation(int Contact_Id, int Group_ID)
         {
             if (!DAL.RelationDAL.IsExistEptGid2(Contact_Id, Group_ID))
             {
@@ -79,12 +81,41 @@
                 hs["CGR_COG_Id"] = Group_ID;
                 hs["CGR_Create_Date"] =DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 DAL.RelationDAL.Add(hs);
+                return true;
             }
+            return false;
         }
 
         public static void DelRelation(int Contact_Id, int Group_ID)
         {
             DAL.RelationDAL.Delete(Contact_Id, Group_ID);
         }
+
+        /// <summary>
+        /// Moves each contact from From_Group_ID to To_Group_ID: the target link is added through
+        /// InRelation first (skipped when it already exists), then the source link is removed through
+        /// DelRelation. Runs ContactDAL.SelectInitAll once at the end, as UpdateAll does. Returns how
+        /// many contacts got a new link to the target group. A null or empty array, or equal groups,
+        /// changes nothing and returns 0.
+        /// </summary>
+        public static int MoveRelation(int[] Contact_Ids, int From_Group_ID, int To_Group_ID)
+        {
+            if (Contact_Ids == null || Contact_Ids.Length == 0 || From_Group_ID == To_Group_ID)
+            {
+                return 0;
+            }
+            int moved = 0;
+            foreach (int Contact_Id in Contact_Ids)
+            {
+                //先加入目标组,再移出原组,避免联系人中途不属于任何组
+                if (InRelation(Contact_Id, To_Group_ID))
+                {
+                    moved++;
+                }
+                DelRelation(Contact_Id, From_Group_ID);
+            }
+            DAL.ContactDAL.SelectInitAll();
+            return moved;
+        }
     }
 }
